The tray GUI class repeats the same code in several places. Every method that has to run on the GUI thread has its own copy of the check-and-invoke preamble. The busy and idle states set the tray icon and tooltip in two near-identical blocks. The menu builder has two copies of the "add a plugin's menu entries" loop and two copies of the "pull plugins with this id out of the pending list" loop. Any fix has to be made in each copy. The class should have one version of each piece and behave exactly as it does now.

Four pieces of logic each exist in two or more copies in this class. All of them belong to the tray GUI's own work: marshalling onto the GUI thread, showing tray state, and building the context menu from plugin proxies and menu settings.

The first copy is the thread-marshalling preamble. `SetBusy`, `SetIdle` and `ShowSettings` check `this.InvokeRequired`, call `this.Invoke(new EuphonyApi.RunInGuiFunction(...))` on themselves, and return. `Exit` does the same with an if/else, so its real body sits one level deeper inside the `else`. `RunFunction` also has the pattern, with a log line on the direct path. There are five copies, and it is easy to write the next one slightly wrong, for example by forgetting the `return`. I want one private helper that takes a `RunInGuiFunction`. It returns false when no marshalling is needed. Otherwise it invokes the delegate on the GUI thread, waits for it, and returns true. Each caller then starts with one line: if the helper returns true, return. `Control.Invoke` accepts any delegate, so the helper can pass the function straight through. Callers pass their own method group, such as `SetBusy` or `Exit`, which converts to `RunInGuiFunction` the same way the existing `new EuphonyApi.RunInGuiFunction(SetBusy)` does. `RunFunction` uses the helper too. It keeps its "Invole not required" info message, text unchanged, and then calls `function.Invoke()` directly as before.

`Exit` is where this helps most. Its if/else becomes an early return, and the unload loop, the hiding of the tray icon, the "shutting down" log and `Environment.Exit(0)` move up one indentation level with no change in order. The comment about hiding the tray icon stays next to the line it explains.

The second copy is the tray state. `SetBusy` and `SetIdle` each set `notifyIcon.Icon` and then build `notifyIcon.Text` from "euphony " plus `Core.Instance.Version`. The only differences are the icon and a " (busy)" suffix. A small helper that takes the icon and the suffix covers both. Busy passes `_iconBusy` and " (busy)", and idle passes `_iconIdle` and an empty suffix. That gives exactly the same tooltip strings as today, for example "euphony " + version + " (busy)". `ShowAckIcon` also changes the icon but never the text, and it sleeps between two assignments, so I leave it alone. Forcing it through the helper would not make it simpler.

The third and fourth copies are in `_UpdateMenu`. When a PLUGIN row matches, the code walks `p.GetMenuEntry().Items` and adds `CreateMenuItem(p, menuitem)` for each item. The leftover loop at the end does the same for each remaining proxy, except that it first stores the entry in a local and checks `entry.Items.Length > 0`. That check adds nothing: a foreach over an empty array adds no items. If `Items` were null, both the `Length` access and the foreach would throw in the same place. So one private method that adds every item of a proxy's menu entry to the context menu can serve both call sites, and the leftover loop shrinks to one call per proxy.

The id-matching loops follow the same pattern. The PLUGIN case scans `rawList` with an index. On each match it places the proxy's entries, calls `rawList.RemoveAt(i)` and steps `i` back. The hidden-rows loop scans the same way but calls `rawList.Remove(p)` and steps `i` back. Both mean the same thing: take every proxy whose `Id` equals the row's `Id` out of the pending list. I want one static helper that takes the list and a `Predicate<PluginProxy>`. It removes each match by index, steps back, and returns the removed proxies in list order. `Predicate<T>` comes from `System`, which the file already imports. Lambdas are fine because the file already uses `using static`, which needs a newer compiler than lambdas do.

Passing the comparison as a predicate also solves a typing problem. The types of `PluginProxy.Id`, `MenuItemRow.Id` and `MenuItemHiddenRow.Id` are not declared here. They are probably strings, but I would rather not guess. If the helper took a raw id of some chosen type, it could turn today's `==` into a different comparison. For example, typing it as `object` would change a string comparison into reference equality. With a lambda like `p => p.Id == row.Id` at each call site, the compiler resolves `==` exactly as it does now.

Could swapping `Remove(p)` for `RemoveAt(i)` in the hidden case change behaviour? `Remove` deletes the first occurrence of `p`. Any earlier entry equal to that same proxy would already have matched the same id and been removed earlier in the scan. So the first occurrence is the one at `i`, and both calls remove the same element.

Order matters in the PLUGIN case because menu items are appended in sequence. Today, matches are found in `rawList` order, each match resets `usedSep` to false, and its entries are appended before the scan continues. After the change, the helper first collects all matches in `rawList` order, and the case then loops over them. For each one it resets `usedSep` and appends its entries. Nothing in between reads `rawList` or `usedSep`, so the resulting menu is identical. `usedSep` still resets only when a plugin actually matches. It does not reset when the row's id matches nothing, and it does reset even if the matched plugin's entry has no items, as today. The comment in that case said the index steps back "to account for the shifted list". That index no longer exists at the call site, so I move the comment into the helper and keep only the part about why the proxy is taken out of the list.

Example: `rawList` holds proxies A, B and C with ids a, b and c in that order. There is a PLUGIN row for b at position 0, a SEPARATOR row at position 1, and a hidden row for c. Today, position 0 appends B's items and removes B. Position 1 appends one separator. Position 2 finds no rows, so the walk ends. The hidden pass removes C, and the leftover pass appends A's items. The menu is B's items, then "-", then A's items. After the change the helper takes out B at position 0 and its items are appended through the shared method. The separator logic is untouched. The hidden pass takes C through the same helper and ignores the result, and the leftover call appends A. The menu comes out the same. Two consecutive SEPARATOR rows still give one "-", because that code does not change.

The walk over positions 0, 1, 2 and so on, and its stop at the first gap, also stay as they are. It is quadratic in the number of rows, but it has documented behaviour, and changing it is a different task from removing duplication. Likewise `Enum.Parse` with ignore-case and the `ArgumentException` catch that logs and skips stay where they are.

Nothing public changes. `Gui(CommandLineHandler)`, `Dispose`, `RunFunction`, `SetBusy`, `SetIdle`, `Exit` and `ShowSettings` keep their signatures. The core still constructs the form and hands it to `Application.Run`, and the tests still construct it with a null handler and dispose it. All new members are private. The constructor calls `SetBusy` on the GUI thread, so the new marshalling helper returns false at once and the busy icon and text are set directly, as before.

A test should pin down the menu content for a mix of rows: a placed plugin, duplicate separators, a hidden plugin, a plugin with an empty entry, and a leftover plugin. The item texts and their order should match today's output. A second check should confirm that the tray tooltip reads "euphony " + version + " (busy)" after construction and loses the suffix after `SetIdle`. Calling `SetIdle` from a worker thread should also still switch the icon, which covers the marshalled path of the helper.

@@ -50,15 +50,22 @@
 		/// </summary>
 		public void RunFunction(EuphonyApi.RunInGuiFunction function)
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new EuphonyApi.RunInGuiFunction(function.Invoke));
-			}
-			else
-			{
-				Core.Instance.Logger.Info("Gui::RunFunction - Invole not required, already running in GUI thread");
-				function.Invoke();
-			}
+			if (InvokedOnGuiThread(function)) return;
+
+			Core.Instance.Logger.Info("Gui::RunFunction - Invole not required, already running in GUI thread");
+			function.Invoke();
+		}
+
+		/// <summary>
+		/// Returns false when already on the GUI thread. Otherwise runs the function there, blocks
+		/// until it finishes and returns true, so the caller can simply return.
+		/// </summary>
+		private bool InvokedOnGuiThread(EuphonyApi.RunInGuiFunction function)
+		{
+			if (!this.InvokeRequired) return false;
+
+			this.Invoke(function);
+			return true;
 		}
 
 		public System.ComponentModel.IContainer GetContainer()
@@ -135,24 +142,12 @@
                         switch ((EuphonyMenuItemType)Enum.Parse(typeof(EuphonyMenuItemType), row.Type, true))
                         {
                             case EuphonyMenuItemType.PLUGIN:
-                                // search for plugin with correct id
-                                for (int i = 0; i < rawList.Count; i++)
+                                // A placed plugin is taken out of the list so it cannot also
+                                // appear among the leftover entries.
+                                foreach (PluginProxy p in TakePlugins(rawList, p => p.Id == row.Id))
                                 {
-                                    PluginProxy p = rawList[i] as PluginProxy;
-                                    if (p.Id == row.Id)
-                                    {
-                                        usedSep = false;
-                                        // fetch meny entry and add to main menu
-                                        foreach (MenuEntryItem menuitem in p.GetMenuEntry().Items)
-                                        {
-                                            this.contextMenu.MenuItems.Add(CreateMenuItem(p, menuitem));
-                                        }
-                                        // A placed plugin is removed so it cannot also appear
-                                        // among the leftover entries. The index steps back to
-                                        // account for the shifted list.
-                                        rawList.RemoveAt(i);
-                                        i--;
-                                    }
+                                    usedSep = false;
+                                    AddMenuEntry(p);
                                 }
                                 break;
                             case EuphonyMenuItemType.SEPARATOR:
@@ -176,31 +171,46 @@
 			// traverse through settings to see which entries should be hidden
 			foreach (MenuItemHiddenRow row in Core.Instance.Settings.Menu.GetMenuItemHiddenRows())
 			{
-				for (int i = 0; i < rawList.Count; i++)
-				{
-					PluginProxy p = rawList[i] as PluginProxy;
-					if (p.Id == row.Id)
-					{
-						rawList.Remove(p);
-						i--;
-					}
-				}
+				TakePlugins(rawList, p => p.Id == row.Id);
 			}
 
 
             // alltså raaden inan är kvar, dom har ej specificerats härovan :)
 			foreach (PluginProxy proxy in rawList)
 			{
-				EuphonyApi.MenuEntry entry = proxy.GetMenuEntry();
-
-				if (entry.Items.Length > 0)
+				AddMenuEntry(proxy);
+			}
+		}
+
+		/// <summary>
+		/// Appends every item of the plugin's menu entry to the context menu.
+		/// </summary>
+		private void AddMenuEntry(PluginProxy proxy)
+		{
+			foreach (MenuEntryItem menuitem in proxy.GetMenuEntry().Items)
+			{
+				this.contextMenu.MenuItems.Add(CreateMenuItem(proxy, menuitem));
+			}
+		}
+
+		/// <summary>
+		/// Removes every proxy that matches from the list and returns them in list order. The
+		/// index steps back after each removal to account for the shifted list.
+		/// </summary>
+		private static ArrayList TakePlugins(ArrayList list, Predicate<PluginProxy> match)
+		{
+			ArrayList taken = new ArrayList();
+			for (int i = 0; i < list.Count; i++)
+			{
+				PluginProxy p = list[i] as PluginProxy;
+				if (match(p))
 				{
-					foreach (MenuEntryItem menuitem in entry.Items)
-					{
-						this.contextMenu.MenuItems.Add(CreateMenuItem(proxy, menuitem));
-					}
+					taken.Add(p);
+					list.RemoveAt(i);
+					i--;
 				}
 			}
+			return taken;
 		}
 		
 		/// <summary>
@@ -238,26 +248,22 @@
 		/// </summary>
 		public void SetBusy()
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new EuphonyApi.RunInGuiFunction(SetBusy));
-				return;
-			}
-
-			notifyIcon.Icon = this._iconBusy;
-			notifyIcon.Text = "euphony " + Core.Instance.Version + " (busy)";
+			if (InvokedOnGuiThread(SetBusy)) return;
+
+			ShowTrayState(this._iconBusy, " (busy)");
 		}
 
 		public void SetIdle()
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new EuphonyApi.RunInGuiFunction(SetIdle));
-				return;
-			}
-
-			notifyIcon.Icon = _iconIdle;
-			notifyIcon.Text = "euphony " + Core.Instance.Version;
+			if (InvokedOnGuiThread(SetIdle)) return;
+
+			ShowTrayState(_iconIdle, "");
+		}
+
+		private void ShowTrayState(Icon icon, string suffix)
+		{
+			notifyIcon.Icon = icon;
+			notifyIcon.Text = "euphony " + Core.Instance.Version + suffix;
 		}
 
 		/// <summary>
@@ -317,32 +323,22 @@
 
 		public void Exit()
 		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new EuphonyApi.RunInGuiFunction(Exit));
-			}
-			else
-			{
-				
-				foreach (PluginProxy proxy in Core.Instance.PluginProxies)
-				{
-					if (proxy.Loaded) proxy.UnLoad();
-				}
-
-				// Hides the tray icon before exiting so it does not stay behind in the tray.
-				this.notifyIcon.Visible = false;
-				Core.Instance.Logger.Info("shutting down");
-				Environment.Exit(0);
-			}
+			if (InvokedOnGuiThread(Exit)) return;
+
+			foreach (PluginProxy proxy in Core.Instance.PluginProxies)
+			{
+				if (proxy.Loaded) proxy.UnLoad();
+			}
+
+			// Hides the tray icon before exiting so it does not stay behind in the tray.
+			this.notifyIcon.Visible = false;
+			Core.Instance.Logger.Info("shutting down");
+			Environment.Exit(0);
 		}
 
         public void ShowSettings()
         {
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new EuphonyApi.RunInGuiFunction(ShowSettings));
-				return;
-			}
+			if (InvokedOnGuiThread(ShowSettings)) return;
 				
 			// Only one settings window at a time. If it is already open, it is restored and
 			// focused instead.
